Touching the radial zoom slider makes the zoom jump. The touch area is wider than the handle, so a finger landing beside the handle moves it to the finger's angle at once, and a player who only wants a fine adjustment loses the current zoom first.

Please add an inspector option, off by default, that lets a player grab the slider without changing its value and then adjust it by dragging. With it on, only the grabbing finger should control the slider, and a zoom step made while the slider is held should stick. With it off, nothing changes.

The touch branch in Update treats the finger position as an absolute command. Once a touch is accepted, the code turns its local point into an angle, turns that angle into a handle position, and writes the rotation and value from it. Nothing looks at where the handle stood before, so the first frame of a grab already overwrites the zoom.

That would be harmless if the finger always landed exactly on the handle, but the hit test is generous: its upper bound alone reaches 1.75 handle heights above the handle. Such a margin is sensible on a touch screen, yet every bit of it becomes an error in the value. The slider is easiest to grab precisely where grabbing it moves it.

Take a value of 0.5, which corresponds to a handle position of 52.75 degrees. A finger lands nearby at an angle of 60. Today 60 becomes the handle position, and value becomes 44.5 / 74.5, roughly 0.597, before the finger has moved at all. If the finger then slides to 70, value is about 0.732.

I want a mode where the difference between finger and handle is measured once, at the moment the finger claims the slider, and then added to the finger's angle for the rest of the drag. In the same example the offset is -7.25, so the grab leaves value at 0.5 up to float rounding. Sliding to 70 gives a position of 62.75 and a value of about 0.634. The ten degrees of finger travel become ten degrees of handle travel, which is what a drag should mean.

Shrinking the touch margin is the obvious alternative, but it only trades a smaller jump for a slider that is harder to hit. Accumulating per-frame movement is another. I prefer the fixed offset because the result depends only on where the finger is now, so no rounding error builds up during a drag, and because a finger that overshoots an end has to come back the same distance before the handle moves again. The grabbed spot therefore keeps its relation to the handle.

The angle arithmetic needs care around zero. The low end of the slider sits next to the point where the angle wraps, so a finger slightly past it can read 350 while the handle sits at 15.5. A plain subtraction gives -334.5, whereas the short way round is 25.5. Mathf.DeltaAngle gives the short one, and Mathf.Repeat brings the sum, 375.5, back to 15.5. Moving that finger on to 5 degrees gives 30.5 and a value near 0.201, where the absolute mapping still clamps to 0. The existing snapping and the lower clamp then work on the shifted angle without needing a variant of their own.

Measuring the offset needs the handle position that belongs to the current value, and ChangeZoomValue already computes exactly that inverse. Update and ChangeZoomValue each carry their own 15.5 and 90, and a third copy for the grab would be an invitation to drift. So I put the two limits in constants, move the inverse into a small helper, and use both everywhere. The angle calculation also becomes a helper, because it now has to run before the claim is recorded. I derive the position from value rather than reading the container's rotation back, since value is what the HUD uses and Euler angles read from a transform bring their own wrapping questions.

Multiple fingers matter more in this mode. The hit test accepts any finger near the handle as well as the owner, so a second finger can currently drive the slider or, by lifting, clear the claim. With an offset measured for one finger, applying it to another is meaningless and would bring a jump straight back. When the option is on and the slider is claimed, I skip every touch that is not the owner, and I do it before the check for an ended touch so that a stray lift does not release the grab either. With the option off, those touches are treated as they are now.

Step changes during a hold are the other interaction. ChangeZoomValue sets the value and rotation, but while a finger holds the slider the next touch pass computes the value from the finger again. With the finger resting at 60, a step to 0.8 falls back to about 0.597. In the new mode an old offset would undo the step in the same way, so I remember the last raw touch angle and measure the offset again whenever a step arrives during a claim. The drag then continues from the stepped value. With the option off the offset is never applied, so the absolute behaviour remains.

The default has to be off. PlayerHUD reads zoomSlider.value when it sets the gun's zoom, and the meaning and range of that field do not change, so it needs no matching work. Existing scenes keep the feel they have until somebody ticks the box. Turning it on is a choice about handling, and some players may well like tapping near the handle to move it.

I also considered suppressing OnZoom on the frame of the grab, since the value is effectively unchanged there. I leave it in place: the touch pass already notifies on every frame of a hold, whether or not the finger moves, and a special case for the first frame would buy nothing. The tiny rounding difference from converting value to a position and back is far below anything visible as a zoom change.

The comment that works through the local point (-1, 1) needs a qualifier, because its result of about 0.40 holds only when no offset is applied. The note about the 15.5 limit belongs with the constants, where it explains both numbers in one place.

A test should pin a few things. With the option on, a grab at 60 from 0.5 leaves value at 0.5 within a small tolerance, and moving to 70 gives about 0.634. A grab at 350 from value 0 must stay at 0 and then rise when the finger reaches 5. A second finger near the handle must neither move nor release it, and a step during a hold must survive the next Update. With the option off, the same grab at 60 must still give about 0.597, which guards the existing behaviour.

@@ -14,6 +14,17 @@
 
     public float value;
 
+    /// <summary>
+    /// When on, grabbing the slider leaves the value as it is and only dragging from there changes
+    /// it. When off, the handle goes straight to the angle of the finger.
+    /// </summary>
+    public bool keepGrabOffset = false;
+
+    // Handle positions in degrees. The handle cannot rotate below the minimum, which maps to
+    // value 0; the maximum maps to value 1.
+    private const float MinHandlePos = 15.5f;
+    private const float MaxHandlePos = 90f;
+
     private UnityEngine.UI.GraphicRaycaster ray;
     private bool isPointerDown;
 
@@ -22,6 +33,18 @@
     /// </summary>
     private int sliderFingerId = -1;
     private bool touchActivated = false;
+
+    /// <summary>
+    /// Degrees from the finger's angle to the handle position, measured when the slider is grabbed
+    /// and again when the value is stepped during a grab. Only applied with keepGrabOffset on.
+    /// </summary>
+    private float grabOffset;
+
+    /// <summary>
+    /// Angle of the last touch that moved the slider, before any grab offset.
+    /// </summary>
+    private float lastTouchAngle;
+
     FPSInputControllerMobile mobileController;
 
     void Awake()
@@ -51,27 +74,35 @@
                 && mousePosition.y <= sliderHandle.transform.position.y + height * 1.75f
                 || touchActivated && touch.fingerId == sliderFingerId)
             {
+                // The grab offset belongs to the finger that owns the slider, so other fingers
+                // near the handle neither move nor release it.
+                if (keepGrabOffset && touchActivated && touch.fingerId != sliderFingerId)
+                    continue;
+
                 if (touch.phase == TouchPhase.Ended)
                 {
                     ClearTouchSliderInput();
                     break;
                 }
 
+                lastTouchAngle = GetTouchAngle(mousePosition);
+
                 if (!touchActivated)
                 {
                     touchActivated = true;
                     sliderFingerId = touch.fingerId;
+                    grabOffset = Mathf.DeltaAngle(lastTouchAngle, ValueToHandlePos(value));
                 }
 
-                Vector2 localPos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, mousePosition, ray.eventCamera, out localPos);
+                // The offset can carry the angle past either end of the circle, so the sum is
+                // wrapped back into the 0 to 360 range.
+                float angle = lastTouchAngle;
+                if (keepGrabOffset)
+                    angle = Mathf.Repeat(angle + grabOffset, 360);
 
-
-                // Finding the angle there
-                float angle = Mathf.Atan2(-localPos.y, localPos.x) * 180 / Mathf.PI + 180;
                 // The angle runs from 0 to 360. Only the quadrant giving 0 to 0.25 varies: for
-                // example, local point (-1, 1) gives 45 degrees, 0.125, handle 45 and value
-                // (45-15.5)/74.5, about 0.40.
+                // example, local point (-1, 1) without a grab offset gives 45 degrees, 0.125,
+                // handle 45 and value (45-15.5)/74.5, about 0.40.
                 float normalizedValue = angle / 360;
 
                 // Values from 0.75 up snap to the minimum and values from 0.25 to 0.75 snap to the
@@ -83,16 +114,13 @@
 
 
                 float scaledVal = normalizedValue / 0.25f;
-                float handlePos = scaledVal * 90;
+                float handlePos = scaledVal * MaxHandlePos;
 
-                float minPos = 15.5f;
-                // The handle cannot rotate below 15.5, which maps to value 0; 90 maps to 1.
-                if (handlePos <= minPos)
-                    handlePos = minPos;
+                if (handlePos <= MinHandlePos)
+                    handlePos = MinHandlePos;
 
-                float minPosMaxPosDif = 90 - minPos;
                 sliderHandleContainer.transform.localRotation = Quaternion.Euler(0, 0, 90 + handlePos);
-                value = (handlePos - minPos) / minPosMaxPosDif;
+                value = (handlePos - MinHandlePos) / (MaxHandlePos - MinHandlePos);
                 playerHUD.OnZoom();
 
                 mobileController.zoomSliderTouchingFingerId = sliderFingerId;
@@ -118,12 +146,14 @@
         if (value > 1)
             value = 1;
 
-        float minPos = 15.5f;
-        float minPosMaxPosDif = 90 - minPos;
+        // Value 0.5 gives handle position 52.75, a rotation of 142.75.
+        float handlePos = ValueToHandlePos(value);
 
-        // This is the inverse of the touch mapping: value 0.5 gives 0.5*74.5+15.5 = 52.75, a
-        // rotation of 142.75.
-        float handlePos = value * minPosMaxPosDif + minPos;
+        // While a finger holds the slider, measuring its offset again lets the drag go on from the
+        // stepped value when keepGrabOffset is on.
+        if (touchActivated)
+            grabOffset = Mathf.DeltaAngle(lastTouchAngle, handlePos);
+
         sliderHandleContainer.transform.localRotation = Quaternion.Euler(0, 0, 90 + handlePos);
         playerHUD.OnZoom();
     }
@@ -135,6 +165,24 @@
         mobileController.zoomSliderTouchingFingerId = -1;
     }
 
+    /// <summary>
+    /// Angle of a screen point around the slider's pivot, from 0 to 360 degrees.
+    /// </summary>
+    float GetTouchAngle(Vector2 screenPosition)
+    {
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPosition, ray.eventCamera, out localPos);
+        return Mathf.Atan2(-localPos.y, localPos.x) * 180 / Mathf.PI + 180;
+    }
+
+    /// <summary>
+    /// Inverse of the touch mapping: value 0.5 gives 0.5*74.5+15.5 = 52.75.
+    /// </summary>
+    float ValueToHandlePos(float sliderValue)
+    {
+        return sliderValue * (MaxHandlePos - MinHandlePos) + MinHandlePos;
+    }
+
     void OnDisable()
     {
         ClearTouchSliderInput();
